When dropDown16 asks for confirmation before deleting, the question is too vague to answer safely. RANGO talks about the selected range yet takes whole rows, HOJA does not say which cells or formatting go, and none of the questions names the sheet, row or cell concerned. The user should see, in Spanish as today, which sheet is affected, exactly what will be lost and that it cannot be undone, with No as the preselected answer. The notice for sheets where the option does not apply should also say where it does. What gets deleted must not change.

The four confirmations in dropDown16 share one pattern: a fixed sentence, "Deseas eliminar la informacion de ... seleccionada ?", with Yes and No buttons and a warning icon. Nothing in the sentence depends on the workbook. The user who reads it knows which option was picked, but not which sheet, row, range or cell the code is about to act on. For a destructive action, that is the one thing the dialog should tell them.

RANGO is the worst case, because its wording points at the wrong thing. It asks about "la informacion del rango seleccionado", while the code calls EntireRow.Delete on the selection. Take a selection of B3:C5: the question suggests that six cells are at stake, but rows 3, 4 and 5 disappear across every column. Someone who answers Yes in good faith loses data they never selected.

FILA and CELDA have a quieter version of the same problem. Both act on ActiveCell only, whatever else is selected. With B7:B10 selected and B7 active, FILA deletes row 7 and CELDA clears B7, and neither question says so. A user expecting four rows or four cells to go gets one, and a user who has lost track of the active cell gets no hint of where it is.

HOJA promises to delete the information of the sheet. In fact it clears the contents of A2:AW25000, paints H2:I25000 white and strips the borders there. Row 1 lies outside both ranges and survives, which is reassuring and worth stating. The loss of fill and borders in H and I is a side effect worth stating too, since the present text speaks only of information.

I want the question to be built from the same values the action uses, not from a second description that can drift. So FILA and CELDA take the active cell into a local variable first, use it for the text, and then delete or clear through that same variable. HOJA gets its two addresses as local strings that feed both the message and the calls. With pagina at 25000 the text reads A2:AW25000 and H2:I25000, and a different limit would change both together.

RANGO needs more care, since a selection can have several areas. I walk the areas and turn each into its first and last row: B3:C5 becomes "3 a 5", and a separate cell in row 8 becomes "8", so the sentence ends "estas filas: 3 a 5, 8." Two cells picked separately in row 3 would yield the same stretch twice, so an identical stretch is listed only once. Partly overlapping areas would still appear as separate stretches, which is accurate enough for a warning.

I considered printing the Address of the entire rows instead. It is shorter to write, but "3:5,8:8" reads as notation rather than as a sentence, and a single row comes out as "8:8". Excel probably also limits the length of such an address for very scattered selections, which would hide rows from the very person being warned. Reading Row and Rows.Count per area avoids both drawbacks at the cost of a small loop.

The selection may also be something other than cells, such as a control on the sheet. Today the RANGO question still appears in that case, and only a Yes reaches the EntireRow call. I do not want the text itself to fail before the user can say No. So the selection is read with a cast that gives null when it is not a range, and the description then speaks of the rows of the current selection without numbers. The deletion call stays exactly as it is.

All four questions then go through one method that lays out the sheet name, what is lost, a second sentence with the consequence, and the closing question. One layout means the user learns where to look. The title, the buttons and the warning icon stay as they are. I could write four longer literals in place, but the shared closing and the choice of default button would then have to be repeated four times and kept in step.

The closing says that the action cannot be undone. Excel drops its undo list when code changes a sheet through the object model, so Ctrl+Z does not bring the rows back, and users of a ribbon command have no reason to suspect that. For the same reason I make No the default button. At present no default is given, so Yes, the first button, has the focus, and a stray Enter deletes. After this, Enter means No and deleting takes a deliberate choice. A habitual user will notice that difference, and it is intended.

The refusal notice has the opposite gap. "OPCION NO APLICABLE EN ESTA HOJA" tells the user that they are in the wrong place without saying where the right one is. The condition already knows the answer: CFDIE, CFDIR, CFDIN, CFDIC, COBROS and PAGOS. I move those names into one array that both the check and the notice read, so the text cannot list a sheet the check rejects. Array.IndexOf on strings compares exactly, as the chain of == does, so cfdie in lower case is still refused.

As an example, take the sheet CFDIE with B7 active. FILA today asks "Deseas eliminar la informacion de la fila seleccionada ?". It will show "HOJA: CFDIE", then "Se eliminara completa la fila 7, no solo la celda activa.", then "Las filas siguientes subiran un lugar." and the closing question. On a sheet called RET, the notice keeps its first line and adds "Se puede usar en: CFDIE, CFDIR, CFDIN, CFDIC, COBROS, PAGOS".

The new texts follow the spelling of the present ones, without accents, so the dialogs stay uniform. Elsewhere the program constructs Ribbon1 with no arguments, and that is unaffected: the additions are private, and the handler keeps its name and parameters. The only new import is System.Collections.Generic, for the list of row stretches. The comment at the top of the file should also say that these texts must follow the actions, because a future change to what HOJA clears could otherwise leave the warning false.

The part most worth pinning down is the row description: B3:C5 must give "3 a 5", a single cell in row 8 must give "8", two cells in row 3 must give a single "3", and a non-range selection must give the sentence without numbers. Beyond that, a manual pass in Excel should check that each option names the cells it then changes, that Enter on the dialog deletes nothing, and that each of the six sheets is still accepted while any other gets the notice with the list.

@@ -5,8 +5,11 @@
  * again. dropDown16 acts on the active sheet instead: after a Yes/No confirmation it deletes rows
  * or clears cells, but only on six named sheets. Every sheet change sits between Unprotect and
  * Protect calls that use the same value 4954, so the two calls must stay matched.
+ * The confirmations of dropDown16 tell the user which sheet, rows or cells are affected, so their
+ * text must follow any change to what each option deletes or clears.
  */
 using System;
+using System.Collections.Generic;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Windows.Forms;
 using Microsoft.Office.Tools.Ribbon;
@@ -215,20 +218,25 @@
             shetActivo.Unprotect(4954);
 
 
-                // Deletion is allowed only on these six sheet names, and the names must match
-                // exactly.
-                if (shetActivo.Name == "CFDIE" || shetActivo.Name == "CFDIR" || shetActivo.Name == "CFDIN" || shetActivo.Name == "CFDIC" || shetActivo.Name == "COBROS" || shetActivo.Name == "PAGOS")
+                // Deletion is allowed only on the sheets in hojasConEliminacion, and the names must
+                // match exactly.
+                if (Array.IndexOf(hojasConEliminacion, shetActivo.Name) >= 0)
                 {
                     if (seleccion == "FILA")
                     {
-                        DialogResult respuesta;
-                             respuesta = MessageBox.Show("Deseas eliminar la informacion de la fila seleccionada ?", "AVISO DE CONFIRMACION", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        // The cell is taken once, so the row named in the question is the row that
+                        // is deleted.
+                        Excel.Range celda = shetActivo.Application.ActiveCell;
+                        DialogResult respuesta = ConfirmarEliminacion(
+                            shetActivo.Name,
+                            "Se eliminara completa la fila " + celda.Row.ToString() + ", no solo la celda activa.",
+                            "Las filas siguientes subiran un lugar.");
                             if (respuesta == DialogResult.Yes)
                             {
                                 shetActivo.Unprotect(4954);
                                 // Only the row of the active cell is deleted, even when more cells
                                 // are selected, and the rows below move up by one.
-                                shetActivo.Application.ActiveCell.EntireRow.Delete();
+                                celda.EntireRow.Delete();
                                 shetActivo.Protect(4954, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
                         }
@@ -244,14 +252,20 @@
 
                     if (seleccion == "HOJA")
                     {
-                        DialogResult respuesta;
-                        respuesta = MessageBox.Show("Deseas eliminar la informacion de la hoja seleccionada ?", "AVISO DE CONFIRMACION", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        // Both addresses are used in the question and in the clearing below, so the
+                        // text always matches what is cleared.
+                        string areaDatos = "A2:AW" + pagina.ToString();
+                        string areaFormato = "H2:I" + pagina.ToString();
+                        DialogResult respuesta = ConfirmarEliminacion(
+                            shetActivo.Name,
+                            "Se borrara el contenido de las celdas " + areaDatos + ". La fila 1 se conserva.",
+                            "Las celdas " + areaFormato + " quedaran con fondo blanco y sin bordes.");
                         if (respuesta == DialogResult.Yes)
                         {
                             shetActivo.Unprotect(4954);
-                            shetActivo.Range["A2:AW" + pagina.ToString()].ClearContents();
-                            shetActivo.Range["H2:I" + pagina.ToString()].Interior.Color = Excel.XlRgbColor.rgbWhite;
-                            Excel.Range rngBorders = shetActivo.Range["H2:I" + pagina.ToString()];
+                            shetActivo.Range[areaDatos].ClearContents();
+                            shetActivo.Range[areaFormato].Interior.Color = Excel.XlRgbColor.rgbWhite;
+                            Excel.Range rngBorders = shetActivo.Range[areaFormato];
                             Excel.Borders bordersX = rngBorders.Borders;
                             // Setting LineStyle on the Borders collection removes every border
                             // around and inside H2:I25000.
@@ -270,14 +284,20 @@
 
                     if (seleccion == "RANGO")
                     {
-                        DialogResult respuesta;
-                        respuesta = MessageBox.Show("Deseas eliminar la informacion del rango seleccionado ?", "AVISO DE CONFIRMACION", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        // The selection may be a control instead of cells. The cast then gives null
+                        // and the question is shown without row numbers.
+                        Excel.Range rango = Globals.ThisWorkbook.Application.Selection as Excel.Range;
+                        DialogResult respuesta = ConfirmarEliminacion(
+                            shetActivo.Name,
+                            DescribirFilas(rango),
+                            "Se pierden todas sus columnas, no solo las celdas seleccionadas.");
                         if (respuesta == DialogResult.Yes)
                         {
                             shetActivo.Unprotect(4954);
                             // EntireRow covers every row the selection touches. For example, a
                             // selection of B3:C5 deletes rows 3 through 5, and a selection with
-                            // several areas deletes the rows of each area.
+                            // several areas deletes the rows of each area. DescribirFilas lists
+                            // these same rows in the question.
                             Globals.ThisWorkbook.Application.Selection.EntireRow.Delete();
                             shetActivo.Application.ActiveCell.Select();
                             shetActivo.Protect(4954, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
@@ -292,14 +312,19 @@
 
                     if (seleccion == "CELDA")
                     {
-                        DialogResult respuesta;
-                        respuesta = MessageBox.Show("Deseas eliminar la informacion de la celda seleccionada ?", "AVISO DE CONFIRMACION", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        // The cell is taken once, so the address in the question is the cell that is
+                        // cleared.
+                        Excel.Range celda = shetActivo.Application.ActiveCell;
+                        DialogResult respuesta = ConfirmarEliminacion(
+                            shetActivo.Name,
+                            "Se borrara el contenido de la celda " + celda.Address[false, false] + ".",
+                            "Su formato y el resto de la seleccion se conservan.");
                         if (respuesta == DialogResult.Yes)
                         {
                                 shetActivo.Unprotect(4954);
                                 // Only the active cell's value is cleared; its formatting and the
                                 // rest of the selection are kept.
-                                shetActivo.Application.ActiveCell.ClearContents();
+                                celda.ClearContents();
                                 shetActivo.Application.ActiveCell.Select();
                                 shetActivo.Protect(4954, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                         }
@@ -322,11 +347,67 @@
                 }
                 else
                 {
-                // Shown for any sheet outside the six listed, whatever label was chosen.
-                MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DEL PROGRAMA", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                }
-        }
+                // Shown for any sheet outside hojasConEliminacion, whatever label was chosen. The
+                // notice lists the sheets where the option does work.
+                string aviso = "OPCION NO APLICABLE EN ESTA HOJA" + Environment.NewLine + Environment.NewLine
+                    + "Se puede usar en: " + string.Join(", ", hojasConEliminacion);
+                MessageBox.Show(aviso, "AVISO DEL PROGRAMA", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                }
+        }
+
+        // Sheets on which dropDown16 may delete. Both the check and the notice read this list.
+        private static readonly string[] hojasConEliminacion = { "CFDIE", "CFDIR", "CFDIN", "CFDIC", "COBROS", "PAGOS" };
+
+        /// <summary>
+        /// Asks the user to confirm a deletion. The message shows the sheet, what is lost and the
+        /// consequence, and No is the default button so that Enter alone never deletes.
+        /// </summary>
+        private static DialogResult ConfirmarEliminacion(string hoja, string detalle, string consecuencia)
+        {
+            // Excel empties its undo list when code changes a sheet, hence the closing warning.
+            string mensaje = "HOJA: " + hoja + Environment.NewLine + Environment.NewLine
+                + detalle + Environment.NewLine
+                + consecuencia + Environment.NewLine + Environment.NewLine
+                + "Esta accion no se puede deshacer. Deseas continuar ?";
+
+            return MessageBox.Show(mensaje, "AVISO DE CONFIRMACION", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Describes the rows a range touches. For example, B3:C5 together with D8 gives
+        /// "3 a 5, 8". A null range gives a sentence without row numbers.
+        /// </summary>
+        private static string DescribirFilas(Excel.Range rango)
+        {
+            if (rango == null)
+            {
+                return "Se eliminaran completas las filas de la seleccion actual.";
+            }
+
+            List<string> tramos = new List<string>();
+
+            foreach (Excel.Range area in rango.Areas)
+            {
+                int primera = area.Row;
+                int ultima = primera + area.Rows.Count - 1;
+                string tramo = primera.ToString();
+
+                if (ultima > primera)
+                {
+                    tramo = tramo + " a " + ultima.ToString();
+                }
+
+                // Cells picked separately in the same row give the same text, which is listed once.
+                if (!tramos.Contains(tramo))
+                {
+                    tramos.Add(tramo);
+                }
+            }
+
+            return "Se eliminaran completas estas filas: " + string.Join(", ", tramos) + ".";
+        }
+
         private void dropDown17_SelectionChanged(object sender, RibbonControlEventArgs e)
         {
             string seleccion = dropDown17.SelectedItem.Label;
